The marker tests only ever send pose commands to a scene with one marker. The rule that loss and pose commands act on the marker last found is therefore never checked once the page switches from one marker to another. A scene that always moved, scaled or hid the first marker would pass today. The loss test also re-finds A without checking that the detected id and the reported transform now name A. The suite should cover these two-marker paths, so that a switch of markers cannot quietly send commands to the wrong object.

The file's header states the contract: loss and pose commands act on the marker last found, or on the camera when transformObject names webarCamera. The tests check the camera half well, and they check loss on B after B is found. The pose test, though, builds the scene with only A. Every Transform, Scale and matrix command there has just one marker it could land on. If the scene always wrote to the first marker object, or to whichever marker was found first, that test would still pass. The rule the header states is never put under strain.

The loss test has a similar gap on the finding side. After B is lost, it finds A and checks only that the lost id is cleared to "". It does not check that GetDetectedMarkerID now returns A, or that GetTransform returns A's transform. After A is lost, it checks the lost id and the OnTargetLost count but not that the detected id empties again. The first test shows that a found marker reports its id and transform. The loss test shows that a loss empties the detected id. So these assertions follow from behaviour the suite already pins. They just are not applied to the second marker in the cycle.

I want to close both gaps with cases, not by rewriting what exists. In the loss test I add three assertions inside the existing find-A-then-lose-A block. Detected id is A and the transform is MarkerObjects[0]'s after the find. Detected id is "" after the loss. Nothing already asserted there changes.

For the switch itself I add a loss case. It finds A, then B, checks that only B's object shows, sends a loss, and expects both objects hidden with B as the lost id. I deliberately do not assert that OnTargetLost fires exactly once in that test. The replacement of A by B might plausibly fire its own loss for A, and the existing tests say nothing about that. Instead I assert that the last recorded event is OnTargetLost, which holds either way and still proves the loss was reported. The fired list supports Count and indexing, as FindAll in the loss test shows it is a List.

For poses I add a case that finds A, places it at (1, 2, 3), then finds B. It sends Transform (4, 5, 6), Scale (2, 2, 2) and the same quarter-turn matrix the pose test uses. Under the current single-marker test, a scene that routed every pose command to MarkerObjects[0] would put A at (4, 5, 6) with scale 2 and nothing would fail. Under the new case that same scene leaves B untouched. The assertion that A stays at (1, 2, 3) then fails, and it comes before the one that B sits at (4, 5, 6). The correct scene gives A at (1, 2, 3) with scale one and B at (4, 5, 6), scale (2, 2, 2) and eulerAngles.y of 270.

The scale check on A assumes marker objects start at unit scale, which is Unity's default for a new GameObject. That is probably how Scene.Build creates them. I do not check A's rotation, because its starting angles are less certain and the position and scale already show A was left alone. The matrix string is repeated locally, as in the pose test, and not lifted to a shared constant. That keeps the existing test untouched and each case readable on its own.

Edge cases I stay away from: peel-away with two markers, and what GetDetectedMarkerID returns after the unknown-id fallback. The existing lines do not settle either, so any assertion there would be a guess. Every new assertion uses only calls the file already makes: Scene.Build, Events, scene.Run, MarkerObjects and the WEBARSDK getters. It also uses Vector3, already imported through UnityEngine.

The header comment still describes the suite correctly, since it already names the last-found rule. So no comment needs mending. The in-test comments I add explain why A stays put and why the last event, not a count, is checked.

@@ -52,9 +52,28 @@
 
         scene.Run("SendObjectEnableCommand " + A);
         Assert.Equal("", WEBARSDK.GetLostMarkerID());
+        Assert.Equal(A, WEBARSDK.GetDetectedMarkerID());
+        Assert.Same(scene.MarkerObjects[0].transform, WEBARSDK.GetTransform());
         scene.Run("DisableMarkerObjectCommand x");
         Assert.Equal(2, fired.FindAll(e => e == "OnTargetLost").Count);
         Assert.Equal(A, WEBARSDK.GetLostMarkerID());
+        Assert.Equal("", WEBARSDK.GetDetectedMarkerID());
+    }
+
+    [Fact]
+    public void ALossAfterASwitchHidesTheMarkerLastFound()
+    {
+        var scene = Scene.Build("marker", A, B);
+        var fired = Events(scene);
+        scene.Run("SendObjectEnableCommand " + A);
+        scene.Run("SendObjectEnableCommand " + B);
+        Assert.Equal(new[] { false, true }, new[] { scene.MarkerObjects[0].activeSelf, scene.MarkerObjects[1].activeSelf });
+        // B replaced A, so the loss is B's: both objects end hidden, B is the lost id, and the
+        // last event recorded is the loss.
+        scene.Run("DisableMarkerObjectCommand x");
+        Assert.Equal(new[] { false, false }, new[] { scene.MarkerObjects[0].activeSelf, scene.MarkerObjects[1].activeSelf });
+        Assert.Equal(B, WEBARSDK.GetLostMarkerID());
+        Assert.Equal("OnTargetLost", fired[fired.Count - 1]);
     }
 
     [Fact]
@@ -102,4 +121,25 @@
         Assert.Equal(270, marker.eulerAngles.y, 2);
         Assert.Equal(new Vector3(1, 2, 3), marker.position);
     }
+
+    [Fact]
+    public void PoseCommandsFollowTheMarkerLastFound()
+    {
+        var scene = Scene.Build("marker", A, B);
+        scene.Run("SendObjectEnableCommand " + A);
+        scene.Run("SendMarkerTransfromCommand {\"operationName\":\"Transform\",\"valueX\":\"1\",\"valueY\":\"2\",\"valueZ\":\"3\"}");
+        scene.Run("SendObjectEnableCommand " + B);
+        // Once B replaces A, moves, scales and turns go to B, and A stays where it was put.
+        const string turn = "\"m00\":0,\"m02\":1,\"m11\":1,\"m20\":-1,\"m22\":0,\"m33\":1";
+        scene.Run("SendMarkerTransfromCommand {\"operationName\":\"Transform\",\"valueX\":\"4\",\"valueY\":\"5\",\"valueZ\":\"6\"}");
+        scene.Run("SendMarkerTransfromCommand {\"operationName\":\"Scale\",\"valueX\":\"2\",\"valueY\":\"2\",\"valueZ\":\"2\"}");
+        scene.Run("GetMatrixCommend {" + turn + "}");
+        var a = scene.MarkerObjects[0].transform;
+        var b = scene.MarkerObjects[1].transform;
+        Assert.Equal(new Vector3(1, 2, 3), a.position);
+        Assert.Equal(Vector3.one, a.localScale);
+        Assert.Equal(new Vector3(4, 5, 6), b.position);
+        Assert.Equal(new Vector3(2, 2, 2), b.localScale);
+        Assert.Equal(270, b.eulerAngles.y, 2);
+    }
 }
